Replacing an existing BOM schedule built from a column list puts the new schedule back on its sheets, but every column returns to Revit's default width. Anyone who has adjusted the columns to fit a sheet must do it again after each rebuild.

When a schedule is replaced from a column list, columns whose heading also existed in the old schedule should keep their old widths, both in the schedule view and on sheets. New or renamed columns keep the default width. Schedules copied from a template should keep the template's own layout, as they do now.

Create treats a rebuild as delete and build again. It remembers the sheet placements of the old schedule before the deletion and restores them afterwards, so the result is meant to feel like the same schedule with fresh content. Nothing else about the old schedule's appearance is remembered. The placements list is the only thing saved from the old schedule before the delete, and the new schedule goes straight from the builder to naming. Column widths are therefore lost, and a schedule that fitted its sheet can come back too wide or with wrapped text.

The cause is simply that the widths live on the fields of the old definition, and those fields disappear with the schedule. I need to take the values out while the old schedule still exists. I keep them as plain numbers together with the heading, not as references to ScheduleField objects, which would be useless after the deletion. Revit holds two widths per field, GridColumnWidth for the schedule view and SheetColumnWidth for the sheet. I carry both, because restoring only the sheet value would still leave the schedule view reset.

I considered keeping the old schedule and swapping its fields and filters instead of deleting it. That would preserve more, but it changes how replacement works as a whole, including what happens to sheet instances and to leftover settings of the old definition. Following the pattern already used for placements, remember first and restore after, is much smaller and stays inside the same transaction, so a failed creation still leaves nothing half done.

The heading is the natural thing to match on. It is what the user recognises as the column, and it survives the case where the same column is backed by a different parameter in the new build. Matching by position would go wrong as soon as a column is inserted or moved. I compare headings without regard to case, in line with how a name made of the same letters would normally be read as the same column.

Take an old schedule with "Size" at 0.25 feet on the sheet and "Count" at 0.10, replaced by a list with "Size", "Length" and "Count". At present all three columns come out at whatever width Revit gives a new field. With the new code "Size" gets 0.25 and "Count" gets 0.10 again, while "Length" finds no match and stays at the default. If the user renames "Size" to "Dimensions", that column is also treated as new, which I think is right because the heading itself has changed length.

Repeated headings need some care. If the old schedule has two columns called "Size", at 0.25 and then 0.15, looking up the first match every time would give both new columns 0.25. I take each remembered entry out of the list once it is used, so the first new "Size" gets 0.25 and the second gets 0.15. Hidden fields are ignored on both sides, since they occupy no column, and blank headings are not remembered because they say nothing about which column they belong to. A field that can't be read is passed over, and a width Revit refuses is ignored, because a cosmetic detail should not stop the schedule from being created.

The template path stays out of this. Someone who picks a template is asking for that template's layout, and laying the widths of the replaced schedule over it would defeat the choice. The widths are read only when there is an existing schedule and no template, and with nothing read there is nothing to apply. The form in the program hands its request to Create and does not need to change, as the behaviour follows from the replacement itself.

A test should replace a schedule from a column list and check both widths on a shared heading, including one that differs only in case. It should also check that an unmatched column keeps its default, that duplicate headings pair up in order, and that replacing from a template leaves the template's widths alone. The overview comment also has to mention the widths, since it describes what is remembered before the deletion.

@@ -4,7 +4,8 @@
  * the requested columns, or a copy of a chosen schedule. Either way it gets a Contains filter for
  * the token on a hidden key parameter. Create does the work in this order: resolve the name and
  * template, move off the schedule if it is on screen, and bind the shared parameters. It then
- * deletes the old schedule (remembering its sheet placements), builds and names the new one,
+ * deletes the old schedule (remembering its sheet placements and, when building from columns, its
+ * column widths), builds the new one, gives it the remembered widths and names it. Next it
  * collects every token still used by any schedule filter, stamps the listed elements, prunes dead
  * tokens from all other busbar elements, and puts the schedule back on the sheets. TokenRegex is
  * the one shared definition of a token, used for cleaning template filters, collecting tokens and
@@ -201,6 +202,12 @@
                 {
                     trans.Start();
 
+                    // Column widths are carried over only when building from columns; a copied
+                    // template brings its own layout.
+                    List<ColumnWidths> oldWidths = existing != null && template == null
+                        ? ReadColumnWidths(existing.Definition)
+                        : null;
+
                     // Sheet placements are preserved: re-placed right after creation.
                     var oldPlacements = new List<KeyValuePair<ElementId, XYZ>>();
                     // Placements are read before the delete, because deleting the schedule also
@@ -221,6 +228,7 @@
                     ViewSchedule schedule = template == null
                         ? BuildFromList(doc, request, token, result)
                         : BuildFromTemplate(doc, template, token, result);
+                    if (oldWidths != null) ApplyColumnWidths(schedule.Definition, oldWidths);
 
                     // Naming happens after the old schedule is deleted, so the freed name can be
                     // reused.
@@ -403,6 +411,51 @@
             def.AddFilter(new ScheduleFilter(keyField.FieldId, ScheduleFilterType.Contains, token));
 
             return schedule;
+        }
+
+        // ==================== Column widths ====================
+
+        // One visible column of the schedule being replaced, held as plain values so they outlive
+        // its deletion.
+        private sealed class ColumnWidths
+        {
+            public string Heading;
+            public double Grid;
+            public double Sheet;
+        }
+
+        // Visible columns in display order; a blank heading can't be matched, so it is left out.
+        private static List<ColumnWidths> ReadColumnWidths(ScheduleDefinition def)
+        {
+            var widths = new List<ColumnWidths>();
+            if (def == null) return widths;
+            foreach (ScheduleFieldId fieldId in def.GetFieldOrder())
+            {
+                try
+                {
+                    ScheduleField f = def.GetField(fieldId);
+                    if (f.IsHidden || string.IsNullOrWhiteSpace(f.ColumnHeading)) continue;
+                    widths.Add(new ColumnWidths { Heading = f.ColumnHeading, Grid = f.GridColumnWidth, Sheet = f.SheetColumnWidth });
+                }
+                catch { }
+            }
+            return widths;
+        }
+
+        // Columns without a counterpart in the old schedule keep Revit's default width.
+        private static void ApplyColumnWidths(ScheduleDefinition def, List<ColumnWidths> widths)
+        {
+            foreach (ScheduleFieldId fieldId in def.GetFieldOrder())
+            {
+                ScheduleField f = def.GetField(fieldId);
+                if (f.IsHidden) continue;
+                ColumnWidths old = widths.FirstOrDefault(w => string.Equals(w.Heading, f.ColumnHeading, StringComparison.OrdinalIgnoreCase));
+                if (old == null) continue;
+                // Each entry is used once, so repeated headings pair up in order.
+                widths.Remove(old);
+                try { f.GridColumnWidth = old.Grid; } catch { }
+                try { f.SheetColumnWidth = old.Sheet; } catch { }
+            }
         }
 
         // ==================== Stamping the elements ====================
